Today every session has to be fed through standard input, and passing `--script` is rejected with the usage message and exit code 2. That makes replaying a fixed sequence of commands awkward. So does starting from a prepared state and then continuing by hand. A script file given on the command line should run first, exactly as if its lines had been typed: the same echo, error messages and screen prints. Standard input should follow, unless the script quits. Scripts should allow comment lines starting with "#". A missing script file should be refused up front.

Main works in two stages. It parses name-value options into `prefs`, `seed` and `ranking`, opens preferences, builds the scene, runs one frame and prints. Then it loops over `Console.ReadLine()`. Each non-blank line is split into words. A line whose first word is "quit" breaks out of the loop. Anything else is echoed as "> " plus the trimmed line, run through `Run`, and followed by a screen print. A failing command prints "error: " and its message, and the session goes on.

The only command source is standard input. Redirecting a file into standard input works, but then the whole session is that file. You cannot run a recorded setup (say, a few clicks to reach a menu) and then keep typing. A recorded file also cannot carry notes, because a line like "# reach the menu" is split into words and `Run` rejects it with "error: unknown command #".

I want a `--script FILE` option. It fits the existing scheme: options come in name-value pairs, and an unknown name prints the usage and returns 2. So I add one `else if` beside `--ranking`, and I add `[--script FILE]` to the usage text so the message matches what the program accepts. Today `example --script setup.txt` reaches the final `else`, prints "usage: example [--prefs FILE] [--seed N] [--ranking URL]" and exits with 2. With the new branch, `script` holds "setup.txt" and startup goes on.

A missing script should fail before anything else happens. The check goes right after the option loop, before `PlayerPrefs.Open(prefs)`, so a typo in the path opens no preferences, builds no scene and prints no first screen. It writes "no script " plus the path to standard error and returns 2. That matches how a bad option ends, so a calling script can treat both as "wrong invocation". I use `File.Exists` for this and `File.ReadAllLines` to read the file, so `System.IO` joins the imports.

The core question is how script lines and typed lines share one behaviour. The loop body decides everything that matters for a line: skipping blanks, handling "quit", echoing, running, reporting errors and printing. I could copy that body into a second loop over the script, but the two copies would drift. Instead I move it into one method, `Step`, which takes a line and returns false only when the line is "quit". Blank lines return true without any output, as they do now. The standard input loop becomes a `while` that calls `Step` and breaks on false, so typed input behaves exactly as before. Its condition still checks `Application.hasQuit` before each read.

I considered other approaches. One is a "script FILE" command inside `Run`. But `Run` only runs one command, and `Main` prints the screen after it returns, so nested lines would need their own echo and print logic inside `Run`. That would mix two levels. Another is to feed the script through a `TextReader` that chains the file and the console. That hides where "quit" came from, and comments would then apply to typed lines too. Keeping the script loop in `Main`, ahead of the console loop, is the smallest shape that matches "first the file, then the keyboard".

Comments belong to scripts only. In the script loop, a line whose first non-blank character is "#" is skipped with no echo and no print, just like a blank line. I check `TrimStart().StartsWith("#", StringComparison.Ordinal)` so indentation is allowed and culture plays no part. I do not extend this to standard input. There, "#" keeps producing "error: unknown command #", because changing typed behaviour is not the task.

Ending the session needs care in three cases. If a script line is "quit", `Step` returns false, and `Main` returns 0 at once without reading standard input. "quit" ends the session wherever it appears, which is what the current comment promises. If the game quits while a script runs (for example after a click or during a wait), the script loop checks `Application.hasQuit` before each line and returns 0, just as the console loop checks it before each read. If the script simply runs out of lines, control falls through to the console loop, whose own `hasQuit` check still applies.

Take a script with three lines: "# open the options", "click MenuButton ShowOptions" and "wait 0.5". Its comment line produces nothing. The click echoes "> click MenuButton ShowOptions", runs, and prints the screen; if no object has that name, the output is "error: no object MenuButton" and then the screen. The wait echoes and runs round(0.5 × 60) = 30 frames. After that the program reads standard input. At end of input it returns 0. Under the present lines the same invocation never gets this far: it stops with the usage message. Feeding the same file on standard input instead would turn the comment into "error: unknown command #".

The comments have to keep up. The file header says commands are read from standard input, so it now names the optional script file first. The comment above the old loop said when the session ends; I fold that into a comment explaining the order of sources, the "#" rule, and the ways the session ends. The comments about blank lines and failing commands move into `Step` with the code they describe, and stay true word for word.

Tests should pin down several behaviours. A nonexistent `--script` path gives exit code 2 and no screen output. An existing path is accepted, and the usage text lists the new option. Script lines are echoed and printed exactly like typed lines, including error lines. Comment and blank lines in a script produce no output. "quit" in a script leaves queued standard input unread. After a script without "quit", standard input commands still run. And "#" typed on standard input still gives the unknown-command error. The line-ending format of the script should not matter, because `ReadAllLines` splits on both "\r\n" and "\n", and `Step` trims anyway.

@@ -1,7 +1,8 @@
-// The start: does the engine's part. Builds the scene, runs the frame loop, reads one command a line on
-// standard input and prints the screen after each one.
+// The start: does the engine's part. Builds the scene, runs the frame loop, reads one command a line
+// from an optional script file and then from standard input, and prints the screen after each one.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,7 @@
         // Parsing and printing use the invariant culture, so "wait 0.5" and the printed positions
         // read and write a dot for decimals whatever the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        string prefs = "PlayerPrefs.txt", ranking = null;
+        string prefs = "PlayerPrefs.txt", ranking = null, script = null;
         int seed = Environment.TickCount;
         // Options come in name-value pairs; a trailing name with no value is ignored, and an
         // unknown name prints the usage and exits with code 2.
@@ -23,8 +24,12 @@
             if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
             else if (args[i] == "--ranking") ranking = args[i + 1];
-            else { Console.Error.WriteLine("usage: example [--prefs FILE] [--seed N] [--ranking URL]"); return 2; }
+            else if (args[i] == "--script") script = args[i + 1];
+            else { Console.Error.WriteLine("usage: example [--prefs FILE] [--seed N] [--ranking URL] [--script FILE]"); return 2; }
         }
+        // A script that does not exist is refused before preferences are opened or the scene is
+        // built, with exit code 2 like a bad option.
+        if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no script " + script); return 2; }
         // Preferences are opened before the scene is built, and one 1/60 s frame runs before the
         // first print, so the first screen already shows the state after a frame.
         PlayerPrefs.Open(prefs);
@@ -33,24 +38,40 @@
         EngineLoop.Frame(1f / 60f);
         Screen.Print();
 
+        // Script lines run first, each exactly as if it had been typed, and standard input follows.
+        // In a script a line whose first non-blank character is "#" is a comment and is skipped
+        // without an echo or a print. The session ends at the end of input, on "quit" in the script
+        // or on standard input, or as soon as the game itself has quit.
+        if (script != null)
+            foreach (string scriptLine in File.ReadAllLines(script))
+            {
+                if (Application.hasQuit) return 0;
+                if (scriptLine.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                if (!Step(scriptLine)) return 0;
+            }
         string line;
-        // The session ends at the end of input, on "quit", or as soon as the game itself has quit.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
-            // Blank lines are skipped without an echo or a print; runs of spaces count as one
-            // separator.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            Console.WriteLine("> " + line.Trim());
-            // A failing command prints only its message and the session goes on. Reflection wraps
-            // the called method's own exception, hence InnerException. The screen is printed after
-            // every command, failed or not.
-            try { Run(words); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-            Screen.Print();
-        }
+            if (!Step(line)) break;
         return 0;
+    }
+
+    // Runs one input line: echoes it, runs the command and prints the screen. Returns false when the
+    // line is "quit", which ends the session.
+    static bool Step(string line)
+    {
+        // Blank lines are skipped without an echo or a print; runs of spaces count as one
+        // separator.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        if (words[0] == "quit") return false;
+        Console.WriteLine("> " + line.Trim());
+        // A failing command prints only its message and the session goes on. Reflection wraps
+        // the called method's own exception, hence InnerException. The screen is printed after
+        // every command, failed or not.
+        try { Run(words); }
+        catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        Screen.Print();
+        return true;
     }
 
     static void Run(string[] words)
